Loading and saving folder rights each spell out the same statement five times, once per permission column, with hand-typed positions. One mistyped number would silently shift a right to another column. State each mapping once, keeping displayed values and the stored layout exactly as they are.

When a row is filled, five near-identical statements each test one character of perm, at positions 10 to 14, and add a Yes or No cell. When rows are saved, five more statements turn SubItems[1] to SubItems[5] back into "1" or "0". Only the number differs between siblings, so the real rule, that column n belongs to position 9 + n, is never stated and has to be inferred by comparing long lines. A slip in one digit would compile and quietly show or store the wrong right.

I replace each group with a loop over columns 1 to 5. Both loops use the same column numbering, so the reading side and the writing side can be checked against each other at a glance. A shared helper for the Yes/No text is another option, but it would still leave five calls with five typed positions, which is the part that invites mistakes. The two directions do different work, one adding cells and the other appending flags, so I keep them as separate short loops instead of forcing them into one method.

Take a perm with ten leading characters followed by "11010", for a user who is not an admin. Today the cells come out as Yes, Yes, No, Yes, No. With the loop, column 1 reads position 10 and gives Yes, column 3 reads position 12 and gives No, column 5 reads position 14 and gives No, so the result is identical. Saving those cells appends "11010" before the fixed "11111", both now and afterwards. With isAdmin set, every column is Yes in either form.

The order matters as much as the values: cells must be added from View to Owner, and flags appended in that same order, so both loops count upwards. The ten leading characters come from GenerateRanomStr and the string is then encrypted, so a test should not compare whole stored values. It should pin a mixed pattern such as "11010" through load and save, plus each flag set on its own, which would catch a shift by one position.

@@ -264,11 +264,11 @@
                     // Example: decrypted rights of ten leading characters followed by "11010"
                     // gives View Yes, Create Yes, Edit No, Delete Yes, Owner No. Admin users show
                     // Yes in every column whatever their string holds.
-                    item.SubItems.Add((perm.Substring(10, 1).Equals("1") || isAdmin) ? PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_YES") : PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_NO"));
-                    item.SubItems.Add((perm.Substring(11, 1).Equals("1") || isAdmin) ? PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_YES") : PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_NO"));
-                    item.SubItems.Add((perm.Substring(12, 1).Equals("1") || isAdmin) ? PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_YES") : PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_NO"));
-                    item.SubItems.Add((perm.Substring(13, 1).Equals("1") || isAdmin) ? PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_YES") : PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_NO"));
-                    item.SubItems.Add((perm.Substring(14, 1).Equals("1") || isAdmin) ? PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_YES") : PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_NO"));
+                    // Column 1 (View) reads position 10, and column 5 (Owner) reads position 14.
+                    for (int column = 1; column <= 5; column++)
+                    {
+                        item.SubItems.Add((perm.Substring(9 + column, 1).Equals("1") || isAdmin) ? PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_YES") : PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_NO"));
+                    }
 
                     // Image 1 flags the row as admin for the selection handler.
                     item.ImageIndex = isAdmin ? 1 : 0;
@@ -347,11 +347,11 @@
                     // Delete and Owner, and then "11111". Example: Yes, Yes, No, Yes, No gives ten
                     // characters + "11010" + "11111".
                     string newperm = Utils.MiscUtils.GenerateRanomStr(10);
-                    newperm += (item.SubItems[1].Text.Equals(PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_YES")) ? "1" : "0");
-                    newperm += (item.SubItems[2].Text.Equals(PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_YES")) ? "1" : "0");
-                    newperm += (item.SubItems[3].Text.Equals(PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_YES")) ? "1" : "0");
-                    newperm += (item.SubItems[4].Text.Equals(PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_YES")) ? "1" : "0");
-                    newperm += (item.SubItems[5].Text.Equals(PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_YES")) ? "1" : "0");
+                    // Columns 1 (View) to 5 (Owner) fill positions 10 to 14 in that order.
+                    for (int column = 1; column <= 5; column++)
+                    {
+                        newperm += (item.SubItems[column].Text.Equals(PPResources.ResourceUtils.GetString("ALLFORMS_STANDARDTEXTS_YES")) ? "1" : "0");
+                    }
                     newperm += "11111";
                     newperm = Utils.Security.EncryptString(newperm);
 
